Level scripts can switch to another camera, but nothing brings the view back. A script that wants to show a door opening for three seconds must time the gap itself and know which camera was active before. Let scripts send a "cutaway" event with "camera" and "time", which shows that camera for that many seconds of game time and then returns, and an "end cutaway" event to return early. Any other camera switch meanwhile should win. A running kill cam should finish cleanly first, and none should start during a cutaway. Existing events must behave as before.

The "select" and "play" cases both read a camera name and hand it to a method that switches and then stops caring. Neither carries a duration, and neither leaves behind anything that would bring the view back. For a permanent change of view that is right. For a brief look at something else it leaves the hard half to the script.

That hard half has two parts. The script has to count the seconds itself, and it has to name the camera to go back to. The second is worse, because the active camera can depend on where the player came from, so a fixed name in a second "select" may put the player in the wrong view. The manager already holds the active camera's hash in selected, so it is the natural owner of both parts.

The class has a close relative of this behaviour in the kill cam, which hands control back to the camera that was active before it. I don't want to reuse its state, though. swapCamHash and timer belong to the kill cam, and timer already has two uses according to its own comment. A third meaning would make the two features overwrite each other, so the cutaway gets its own return hash and its own countdown.

I also don't want to lean on previous. It changes on every switch that leaves an ordinary camera, so a second cutaway started during the first would turn the first cutaway's camera into the place to return to. Keeping a separate hash lets me decide that case on purpose: a cutaway started during another keeps the original return camera, and the chain ends where the player was before any of it.

For the event I prefer a new name over an optional "time" item on "select". Level data that already carries a stray "time" next to "select" would have it ignored today and would suddenly start jumping back. A separate "cutaway" case leaves the two existing cases exactly as they are. It takes "camera" and "time", the same item names used elsewhere for such values, and "end cutaway" takes nothing.

Take a script that sends "select" with "Tower Camera" while "Main Camera" is active. Under the present lines selected becomes the tower hash and stays so until somebody selects again. With "cutaway", the same camera and a time of 3, selected also becomes the tower hash, but the return hash holds the main camera and the countdown holds 3. With frames of one second for easy arithmetic, the countdown goes to 2, then 1, and on the third frame 1 is not greater than 1, so the main camera comes back.

For the nested case, suppose that with 1 second left the script cuts to a "Gate Camera" for 2 seconds. The countdown becomes 2 and the return hash still names the main camera, so the view goes from tower to gate to main. The tower is not shown again. Stacking returns would be possible, but a first cutaway resuming with a leftover second looks like a glitch to the player, so I keep the single return point.

A deliberate switch in the middle has to win. If a script selects a third camera during a cutaway, a late return would pull the view away from what was just asked for. The place where the new camera is recorded in selected is where every successful switch passes, so clearing the countdown there covers "select", "play" and callers in code. I know that the spring and motion camera scripts also call Select with their post-transition camera, and they cancel a pending return in the same way.

That clearing dictates an order inside the new method. The return hash has to be worked out before the switch, while selected still names the old camera, and the countdown has to be set after it, or the switch would wipe it at once. I state this in a comment, because swapping those statements would look harmless and would quietly turn every cutaway into a plain selection.

The kill cam needs care in both directions. Update drives it only while its camera is selected, and it runs in slowed time. If a cutaway simply switched away while the kill cam was in its closing wait, nothing would drive that wait to its end, and time would probably stay slow. So the cutaway first brings the kill cam to its end: with a tracked projectile through StopKillCam and no wait, otherwise by zeroing timer and running UpdateKillCamera once. The camera to return to is then read after that, so it should be the one the kill cam handed back to. A plain "select" during that wait probably has the same weakness today, but I leave it alone, since existing events are meant to stay as they are.

The other direction is a kill cam starting during a cutaway. TriggerKillCam already refuses unless the main camera is selected, which covers cutaways to any other camera. It doesn't cover a cutaway from, say, a corridor camera to the main camera. There a shot would switch to the kill cam, that switch would drop the pending return, and the player would be left on the main camera for good. I add the running cutaway to the refusal, ahead of IsTransitioning. The player attack code calls TriggerKillCam with each qualifying projectile, and for it a refused start is already an ordinary outcome.

The inputs that make no sense are an unknown camera and a time of zero or less. For both I leave the active camera alone, return false and log an error in debug builds. Both checks come before the kill cam is touched, so a mistyped name doesn't cut a kill cam short. An "end cutaway" with nothing running does nothing, which lets a skip button send it without checking first.

The countdown uses Time.deltaTime, so it counts game time, and a paused game holds the cutaway instead of letting it run out behind a menu. Running out and ending early share EndCutaway, which clears the countdown before it selects. If the return camera could not be found, the manager would then stay on the current one and would not try again every frame. The summary at the top of the class lists the event commands, so it has to mention cutaways too.

Tests should pin down the return to the original camera once the time has passed, the same after two overlapping cutaways, and the early return through "end cutaway". They should also check that a plain selection during a cutaway stays put after the time would have expired, that an unknown name or a time of 0 changes nothing, and that TriggerKillCam leaves the main camera selected while a cutaway is showing it. A cutaway begun in the kill cam's closing wait should leave Time.timeScale at 1, provided UpdateKillCamera restores it at the end of the wait, as I expect.

@@ -4,9 +4,10 @@
  * it clears the attachment point under the main camera and creates a disabled kill camera, which
  * triggers a scan that fills the parallel cameras and cameraHashCodes arrays. Select then switches
  * cameras, steers player movement and moves the attachment point onto the chosen camera.
- * receiveEvent turns tree events into selection, copy, teleport, follow, orbit and transition
- * commands. The kill camera follows a projectile in slowed time and later hands control back to
- * the camera that was active before it.
+ * receiveEvent turns tree events into selection, cutaway, copy, teleport, follow, orbit and
+ * transition commands. A cutaway shows a camera for a set time and then returns. The kill camera
+ * follows a projectile in slowed time and later hands control back to the camera that was active
+ * before it.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,16 @@
     private int killCamHash;
     private int mainCamHash;
     private int swapCamHash = nullCamera;
+
+    /// <summary>
+    /// Name hash of the camera to return to after a cutaway; meaningful only while cutawayTimer is
+    /// above zero.
+    /// </summary>
+    private int cutawayReturnHash = nullCamera;
+    /// <summary>
+    /// Seconds of game time left in the running cutaway, or zero when there is none.
+    /// </summary>
+    private float cutawayTimer = 0.0f;
     
     /// <summary>
     /// Two uses: while a projectile is tracked it counts up and sets the sway phase, and after
@@ -154,6 +165,18 @@
 
     void Update()
     {
+        if (IsCutaway)
+        {
+            if (cutawayTimer > Time.deltaTime)
+            {
+                cutawayTimer -= Time.deltaTime;
+            }
+            else
+            {
+                EndCutaway();
+            }
+        }
+
         // The kill camera is driven only while it is the selected camera.
         if (selected == killCamHash)
         {
@@ -272,6 +295,10 @@
         }
 
         selected = cameraHashCodes[i];
+
+        // Any switch drops a pending cutaway return, so the latest request wins. Cutaway sets the
+        // timer again after its own switch.
+        cutawayTimer = 0.0f;
 
         if (Application.isPlaying)
         {
@@ -391,6 +418,14 @@
                 break;
             case "play":
                 SelectAndPlay(treeItem.getItem("camera").Value.String);
+                break;
+            case "cutaway":
+                // Shows "camera" for "time" seconds and then returns to the camera shown before.
+                Cutaway(treeItem.getItem("camera").Value.String, treeItem.getItem("time").Value.Float);
+                break;
+            case "end cutaway":
+                // Returns early; does nothing when no cutaway is running.
+                EndCutaway();
                 break;
             case "teleport":
                 Teleport(treeItem.getItem("camera").Value.String, treeItem.getItem("pad").Value.GameItem as GameItem_Locator);
@@ -767,11 +802,82 @@
         }
     }
 
+    /// <summary>
+    /// True while a camera is shown for a limited time and a return is pending.
+    /// </summary>
+    public bool IsCutaway
+    {
+        get { return cutawayTimer > 0.0f; }
+    }
+
+    /// <summary>
+    /// Shows the named camera for the given seconds of game time and then returns to the camera
+    /// that was active before. Returns false and leaves the active camera alone when the camera is
+    /// unknown or the time is not positive.
+    /// </summary>
+    public bool Cutaway(string name, float time)
+    {
+        int i = FindCamera(name);
+
+        if (i == nullCamera || time <= 0.0f)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogError("Could not cut away to camera : " + name + " for seconds : " + time);
+            }
+
+            return false;
+        }
+
+        // The kill cam is driven only while its camera is selected, so it is brought to its end
+        // before switching away; otherwise its closing countdown would never finish.
+        if (selected == killCamHash)
+        {
+            if (killProjectile != null)
+            {
+                StopKillCam(killProjectile, 0.0f);
+            }
+            else
+            {
+                timer = 0.0f;
+
+                UpdateKillCamera();
+            }
+        }
+
+        // A cutaway started during another one keeps the first return camera.
+        int returnHash = IsCutaway ? cutawayReturnHash : selected;
+
+        Select(i);
+
+        // Must follow Select, which clears the timer.
+        cutawayReturnHash = returnHash;
+        cutawayTimer = time;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns at once to the camera that was active before the running cutaway, if there is one.
+    /// </summary>
+    public void EndCutaway()
+    {
+        if (!IsCutaway)
+        {
+            return;
+        }
+
+        // Cleared first, so a failed return is not tried again every frame.
+        cutawayTimer = 0.0f;
+
+        SelectByHash(cutawayReturnHash);
+    }
+
     public void TriggerKillCam(Projectile projectile)
     {
-        // Starts only from the main camera and only when that camera's script is not in a
-        // transition.
-        if (mainCamHash != selected || IsTransitioning())
+        // Starts only from the main camera, never during a cutaway, whose return it would drop,
+        // and only when that camera's script is not in a transition.
+        if (mainCamHash != selected || IsCutaway || IsTransitioning())
         {
             return;
         }
